The time ruler decides wrongly when its rows are out of date. In a view covering several days it recreates every row on each refresh, although nothing about the day's slots has changed. It can also keep old rows after the time scale changes, so its times no longer match the schedule. Rows should be recreated only when the day's slots or the time format really differ.

UpdateItemsSource keeps the existing rows unless a comparison says they are stale. That comparison sets visualIntervals.Count, the number of rows already built, against _visualIntervals.Count, the size of the whole source collection. The two are not the same kind of number, because the copy loop stops at the first slot whose date differs from day. The rows therefore cover one day, while the source can cover several. The comparison also never looks at the slot length, although the rows are built with the TimeScale of the first source slot.

Take the three-day view from the comment above the loop, with 48 half-hour slots per day. The source holds 144 slots and the ruler holds 48 rows, so 48 != 144 is true on every call. ItemsSource is then cleared and 48 equal rows are created again, which probably also makes the ItemsControl discard and recreate its containers. With the new lines slotCount is 48, the counts match, and the rows stay if the format, scale and first start time match too. The opposite failure needs a restricted day. Eight one-hour slots from 8:00 and eight half-hour slots from 8:00 have the same count and the same first time of day. Today the ruler keeps rows running to 15:00 while the last source slot starts at 11:30. Once the scale is part of the comparison, one hour differs from 30 minutes and the rows are rebuilt.

I count the first day's slots before the comparison and use that same slotCount as the bound of the copy loop. The check and the build then share one definition of a day and cannot drift apart again. Dividing the source count by the number of visible dates would be shorter, but it assumes that every day has the same number of slots and that the source covers all the dates. The loop's existing date test needs neither assumption. For the scale I remember the last value in _timeScale, next to _timeFormatInternal, which already works that way. Reading TimeScale back from the first row would probably work too, but it depends on how the VisualInterval constructor stores its argument.

The count can start at 1, because an empty source has already caused an early return and the first slot is always on its own date. A single-day source gives slotCount equal to the full count, so only the scale check is new there. One consequence is that multi-day rows now survive a move to other dates when the slot layout is the same, and so keep the date they were built with. Single-day views already behave like this, since the check compares only the time of day.

A test should refresh a three-day view twice and assert that ItemsSource is the same instance with 48 rows. A second test should switch from eight one-hour slots to eight half-hour slots with the same 8:00 start, and assert that the second row starts at 8:30. Changing the time format or the first start time must still produce new rows.

@@ -40,6 +40,11 @@
         /// to detect format changes.
         /// </summary>
         string _timeFormatInternal;
+        /// <summary>
+        /// The length of one slot at the last rebuild; it is compared with the TimeScale of the
+        /// first source slot to detect scale changes.
+        /// </summary>
+        TimeSpan _timeScale;
 
         #endregion
 
@@ -310,13 +315,25 @@
                 _visualIntervals = groupItem.VisualIntervals;
             }            
             if (_visualIntervals == null || _visualIntervals.Count == 0) return;            
+
+            // The source can span several days, but the ruler shows only the slots that fall on
+            // the first slot's date.
+            DateTime day = _visualIntervals[0].StartTime.Date;
+            TimeSpan sourceInterval = _visualIntervals[0].TimeScale;
+            int slotCount = 1;
+            while (slotCount < _visualIntervals.Count && _visualIntervals[slotCount].StartTime.Date == day)
+            {
+                slotCount++;
+            }
+
             VisualIntervalCollection visualIntervals = ItemsSource as VisualIntervalCollection;
             if (visualIntervals != null)
             {
-                // Rebuilds when the slot count, the time format or the first slot's time of day
-                // differs from the current items.
-                if (visualIntervals.Count != _visualIntervals.Count
+                // Rebuilds when the day's slot count, the time format, the time scale or the first
+                // slot's time of day differs from the current items.
+                if (visualIntervals.Count != slotCount
                     || _timeFormatInternal != scheduler.TimeFormatInternal
+                    || _timeScale != sourceInterval
                     || visualIntervals[0].StartTime.TimeOfDay != _visualIntervals[0].StartTime.TimeOfDay)
                 {
                     ItemsSource = null;
@@ -327,21 +344,13 @@
             
            
             _timeFormatInternal = scheduler.TimeFormatInternal;
-            // Copies only the slots that fall on the first slot's date, each using the first
-            // slot's TimeScale. A three-day view with 48 half-hour slots per day therefore yields
-            // 48 rows.
-            DateTime day = _visualIntervals[0].StartTime.Date;
-            TimeSpan sourceInterval = _visualIntervals[0].TimeScale;
-            
-
+            _timeScale = sourceInterval;
+            // Copies only the first day's slots, each using the first slot's TimeScale. A
+            // three-day view with 48 half-hour slots per day therefore yields 48 rows.
             visualIntervals = new VisualIntervalCollection();
-            for (int i = 0; i < _visualIntervals.Count; i++)
+            for (int i = 0; i < slotCount; i++)
             {
                 DateTime start = _visualIntervals[i].StartTime;
-                if (start.Date != day)
-                {
-                    break;
-                }
                 visualIntervals.Add(new VisualInterval(scheduler, groupItem, start, sourceInterval));
             }
             ItemsSource = visualIntervals;
